The Mölkky game hard-codes its rules: a win needs exactly 50 points, and going over drops the score to 25. A designer who wants a shorter practice round, or a house rule with a different fallback score, has to change code in several places.

The winning total and the overshoot fallback should be settable per game object in the Inspector. Both should default to 50 and 25 so existing scenes play exactly as now. Nonsensical combinations should be corrected rather than break the game. UI or audio should also be able to react when a throw overshoots, not just when the score changes.

Today `Update` has the game's rules baked in as literals. The victory branch tests `Score == 50`. The overshoot rule tests `Score > 50` and assigns `Score = 25`. The debug shortcut on P sets `Score = 50`. The class summary and the comments in `Update` repeat those numbers as facts. The scoring machinery in `checkHit` and the way `changeScore` is applied a frame later are independent of the limits, so the numbers are the only thing tying the component to one rule set. Making them configurable touches only the comparisons and assignments in `Update`, plus the places that describe them.

The natural shape is two public int fields, `WinScore` and `OvershootScore`, defaulting to 50 and 25. That matches how the component already exposes `CheckRate` as a plain public field with a default. The component is created at runtime with `AddComponent<molkkyScript1>()`, so those field initialisers are what such a game gets. It therefore keeps scoring exactly as it does now.

I considered a single "rules" object or a ScriptableObject holding the limits. Nothing else in this class works that way: everything is a loose Inspector field. Two ints are all that changes, so a separate type would be ceremony without benefit.

The limits need sanity rules, because the current code quietly relies on 25 being below 50. Suppose the fallback were equal to or above the win score. With `WinScore` 40 and `OvershootScore` 40, a bust would land exactly on 40, and the next frame's `Score == WinScore` check would award a victory for going over. With the fallback above the win score, the bust branch would fire again on the next frame and hold the score there forever. A win score of 0 or less makes no sense either: `Score` starts at 0, so 0 would win on the very first frame. So I raise `WinScore` to at least 1 and clamp `OvershootScore` into 0 to `WinScore - 1`. I use Mathf.Max and Mathf.Clamp because the file already uses Mathf.

I want the correction in two places. `Start` needs it, because a runtime-added component or a scene with bad serialized values must be fixed before `Update` runs. `OnValidate` needs it too, so a designer typing a bad value in the Inspector sees it snap back immediately rather than discovering it at play time. One private helper called from both keeps the rule in one spot. Running the helper before `spawn()` and before `gameGo` is set means no frame can run with unchecked limits.

The second part is an overshoot notification. Today a bust is visible to listeners only as two `OnScoreUpdated` calls in one frame. The first carries the inflated total, for example 53. The second carries 25. A listener cannot tell a bust from a normal score change without reproducing the rule itself, and with configurable limits that would mean reading the fields too. I add `onOvershoot`, reusing the existing `OnScoreUpdateEvent` type so it carries an int. It fires with the total that went over, just before the score is dropped.

The resulting order for a bust is `OnScoreUpdated(53)`, then `onOvershoot(53)`, then `OnScoreUpdated(25)`. Existing listeners see exactly the calls they see today, and the new event slots in between. I declare it like `onVictory` and `onReset`, without an initialiser, relying on Unity's serialization as the existing events already do.

I considered firing the overshoot event with the fallback score instead. The fallback is already delivered by the following `OnScoreUpdated`. The total that went over is the information a "bust!" popup would want, and it is otherwise lost the moment `Score` is reassigned. So the event carries the total before the drop.

The P shortcut is documented as forcing the victory branch to fire. Under the new rules that only holds if it jumps to `WinScore`, so it uses the field. Left at 50, with a `WinScore` of 30, pressing P would trigger a bust down to the fallback, which contradicts its purpose.

The comments need mending because several become false. The class summary says totals over 50 drop to 25 and that P jumps to 50. The victory comment says the game wins only on exactly 50. The overshoot comment gives the rule in literal numbers. I reword them in terms of the fields and keep the worked examples, stated as applying under the default limits, since those examples remain accurate there. The Finnish header note about a 50-point win still describes the default, so I leave it alone.

Nothing else depends on the literals. `PlayerScore.UpdateScore(Score)` receives whatever the score is, and the victory path still calls `onVictoryReached` on the player. Whether `PlayerScore` itself assumes a 50-point goal for display purposes probably deserves a check, but it is outside this component.

Take an example with the defaults. Score 45 plus a lone pin 8 gives 53 in one frame. 53 is greater than 50, so the score becomes 25. That is the same as today, except `onOvershoot` now also receives 53. Score 45 plus a lone pin 5 gives 50. The next frame sees `Score == WinScore` and wins, exactly as before.

Now take `WinScore` 40 and `OvershootScore` 20. Score 35 plus a lone pin 7 gives 42. Under the present lines 42 is not above 50, so the score simply stays at 42 and play continues towards an unreachable-looking 50. Under the new lines 42 exceeds 40, so `onOvershoot` gets 42 and the score drops to 20.

As for misconfigured values, `WinScore` -5 with `OvershootScore` 25 becomes 1 and 0. `WinScore` 30 with `OvershootScore` 30 becomes 30 and 29. `OvershootScore` -3 becomes 0.

A test should pin down four things. First, a default-constructed component behaves identically at 50 and 25. Second, setting the two fields changes both the win condition and the bust target. Third, the clamp in `Start` turns an equal or inverted pair into a fallback strictly below the win score. Fourth, a bust raises `onOvershoot` once, with the pre-drop total, and in the order `OnScoreUpdated`, `onOvershoot`, `OnScoreUpdated`. It is also worth asserting that P lands on the configured `WinScore`, so that a running game reports victory in the same frame rather than a bust.

@@ -3,9 +3,11 @@
  * and Update drives the scoring while gameGo is true. Every CheckRate seconds checkHit reads each
  * pin's rotation and velocity. Once nothing is sliding, it counts the newly toppled pins, stores
  * their points in changeScore and has rot stand them back up where they lie. Update adds
- * changeScore to Score on a later frame, drops any total over 50 to 25, and on exactly 50 plays
- * the victory sound and raises both this object's and the player's victory events. R resets pins
- * and score; P jumps the score to 50.
+ * changeScore to Score on a later frame, drops any total over WinScore to OvershootScore (raising
+ * onOvershoot with the total that went over), and on exactly WinScore plays the victory sound and
+ * raises both this object's and the player's victory events. Both limits default to the classic
+ * 50 and 25 and can be set in the Inspector. R resets pins and score; P jumps the score to
+ * WinScore.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,12 @@
 
     public UnityEvent onVictory;
     public UnityEvent onReset;
+
+    /// <summary>
+    /// Raised when a throw takes the score past WinScore, with the total before it is dropped to
+    /// OvershootScore; OnScoreUpdated follows with the lowered score.
+    /// </summary>
+    public OnScoreUpdateEvent onOvershoot;
 
     public Vector3 ModelScale;
 
@@ -51,6 +59,18 @@
 
     public float CheckRate = 5f;
 
+    /// <summary>
+    /// Exact total that wins the game. Reaching it plays the victory sound and raises onVictory
+    /// and the player's victory event. Values below 1 are raised to 1.
+    /// </summary>
+    public int WinScore = 50;
+
+    /// <summary>
+    /// Score the game drops to after going past WinScore. It is kept between 0 and WinScore - 1,
+    /// so going over can never land on a win.
+    /// </summary>
+    public int OvershootScore = 25;
+
     private int Score;
 
     public GameObject player;
@@ -65,6 +85,10 @@
 	void Start () {
         target = new GameObject[targetCount];
         maxRate = CheckRate;
+
+        // The limits are corrected before any frame of play, also for components added at
+        // runtime that never went through the Inspector.
+        clampLimits();
 
         // Needs an object tagged Player that carries a PlayerScore component, which Update uses
         // every frame while the game runs.
@@ -76,11 +100,11 @@
 	}
 	
     void Update () {
-        // Debug shortcut: forcing Score to 50 makes the victory branch below fire in this same
-        // frame if the game is running.
+        // Debug shortcut: forcing Score to WinScore makes the victory branch below fire in this
+        // same frame if the game is running.
         if (Input.GetKeyDown(KeyCode.P))
         {
-            Score = 50;
+            Score = WinScore;
             OnScoreUpdated.Invoke(Score);
         }
         if (Input.GetKeyDown(KeyCode.R))
@@ -96,10 +120,10 @@
         //Kun pelaaja voittaa
         if (gameGo)
         {
-            // Wins only on exactly 50. The check runs before pending points are added, so a total
-            // that reaches 50 wins one frame later: Score 45 plus a lone pin 5 becomes 50 in one
-            // frame and triggers victory in the next.
-            if (Score == 50)
+            // Wins only on exactly WinScore. The check runs before pending points are added, so a
+            // total that reaches WinScore wins one frame later: with the default 50, Score 45 plus
+            // a lone pin 5 becomes 50 in one frame and triggers victory in the next.
+            if (Score == WinScore)
             {
                 GetComponent<PlaySound>().PlayOneShotSound();
                 onVictory.Invoke();
@@ -118,11 +142,13 @@
                     OnScoreUpdated.Invoke(Score);
                     changeScore = 0;
                 }
-                // Overshoot rule: going past 50 drops the score to 25, e.g. 45 plus pin 8 gives
-                // 53, which becomes 25 in the same frame.
-                if (Score > 50)
-                {
-                    Score = 25;
+                // Overshoot rule: going past WinScore drops the score to OvershootScore. With the
+                // defaults, 45 plus pin 8 gives 53, onOvershoot receives 53 and the score becomes
+                // 25 in the same frame.
+                if (Score > WinScore)
+                {
+                    onOvershoot.Invoke(Score);
+                    Score = OvershootScore;
                     OnScoreUpdated.Invoke(Score);
                 }
                 if (CheckRate <= 0)
@@ -448,6 +474,23 @@
         }
     }
 
+    // Editor hook: corrects the limits as soon as they are changed in the Inspector.
+    void OnValidate()
+    {
+        clampLimits();
+    }
+
+    /// <summary>
+    /// Keeps WinScore at 1 or more and OvershootScore between 0 and WinScore - 1. An overshoot
+    /// score equal to or above the win score would turn going over into a win, or hold the score
+    /// above the win score forever.
+    /// </summary>
+    void clampLimits()
+    {
+        WinScore = Mathf.Max(1, WinScore);
+        OvershootScore = Mathf.Clamp(OvershootScore, 0, WinScore - 1);
+    }
+
     //Debug
     private float getScore()
     {
